Ordinary cubes are drawn as several full-size sprites stacked on the same spot, but some of those sprites share a depth. On cube types 1 and 5 the foreground ties with the background. On types 2, 3, 4 and 6 the tail ties with the background. Nothing in the setup then decides which one is drawn on top, so part of the fruit can end up hidden behind its own background. Every such cube should always stack background lowest, tail above it where there is one, and foreground on top. Sprite names, sizes and positions should stay as they are.

Each ordinary cube type is composed of clones of FruitChainPrefab laid over one another. The clones I am concerned with are all scaled to 80 by 80 and placed at local position (0,0,0), so they cover exactly the same area and have no z offset between them. The only thing set here that can say which one is in front is the NGUI depth. Where two layers of one cube carry the same depth, the setup expresses no order at all.

That happens in two forms. For types 1 and 5 the foreground, Cube1-f or Cube5-f, is given depth 14, and the comments beside those blocks confirm that the background uses 14 as well. For types 2, 3, 4 and 6 the foreground is raised to 16, but the tail sprite is set to 14, and the type 2 comment says outright that this is the same as the background. The backgrounds of 3, 4 and 6 are probably at 14 too, since those types follow the type 2 layout.

With equal depths, the outcome probably falls to the order in which the panel happens to hold or sort its widgets. It may look right most of the time because the background is cloned first, but creation order is not something I want the picture to rest on. Widgets are added while the board is in play, and a sort that only compares depth owes nothing to ties. If the background wins, it covers the other sprite over the full 80 by 80 area, so any opaque part of it hides the fruit detail underneath.

The existing numbers already point to the answer. Depth 16 is the established foreground level for four of the six types, and 15 is free between it and the background's 14. So I put the foreground of types 1 and 5 at 16 and the tail of types 2, 3, 4 and 6 at 15. After that the rule is the same everywhere: 14 for the background, 15 for the tail if the type has one, 16 for the foreground.

I consider lowering the backgrounds instead, but that would move every type's base layer and could put it level with or under something meant to lie behind the cube. Nudging the z of localPosition is another option, but the setup saves those positions as starting values right after setting them, so a z offset would leak into whatever animation restores them. Raising only the tied layers stays within the 14 to 16 range that type 2 already occupies, so no cube reaches a level that other cubes do not already reach.

Two examples make the difference concrete. A type 1 cube today has Cube1-b at 14 and Cube1-f at 14, which is a tie; with the new values it is 14 and 16, so the foreground is always above. A type 2 cube today has Cube2-b at 14, Cube2-t at 14 and Cube2-f at 16, so only the foreground's place is settled; with the new values the three are 14, 15 and 16, and the tail can no longer slip behind the background.

The comments need to move with the numbers. The type 1 note contrasts its depth with the other types, the type 2 notes describe the tail as level with the background, and the type 5 note says both layers are at 14; all of these would become false. For callers nothing changes in shape: GameEngine keeps its GameCube array and fetches the component from game objects as before, and no member is renamed. What still has to be checked is whether other parts of GameCube write to these depths during an animation, because a later assignment of 14 would bring the tie back.

A test should create a cube of each type from 1 to 6, let Start run, find the child sprites by spriteName and compare their depths. It should pin down that the foreground is strictly above the background for every type, and that for 2, 3, 4 and 6 the tail lies strictly between them. Strict comparison matters, since a check that accepts equality would pass on the present values. It is also worth asserting that scale and local position are still 80 by 80 and zero, so that the ordering is shown to come from depth alone.

@@ -81,9 +81,10 @@
 			gameObject.transform.parent = transform;
 			this._cubeFgSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeFgSprite.spriteName = "Cube1-f";
-			// For type 1 the foreground uses the same depth 14 as the background, unlike types 2,
-			// 3, 4 and 6, which raise it to 16.
-			this._cubeFgSprite.depth = 14;
+			// The layers cover the same area, so depth alone orders them. In every type the
+			// background is at 14 and the foreground at 16; 15 is kept for the tail, which type 1
+			// does not have.
+			this._cubeFgSprite.depth = 16;
 			this._cubeFgSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeFgSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeFgOrigPostion = this._cubeFgSprite.transform.localPosition;
@@ -104,11 +105,11 @@
 			this._cubeBgOrigRotation = this._cubeBgSprite.transform.localRotation;
 			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FruitChainPrefab);
 			gameObject.transform.parent = transform;
-			// The tail sprite sits at depth 14, the same as the background, and below the
-			// foreground at 16.
+			// The tail sprite sits at depth 15, above the background at 14 and below the
+			// foreground at 16, so no two layers of the cube share a depth.
 			this._cubeTailSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeTailSprite.spriteName = "Cube2-t";
-			this._cubeTailSprite.depth = 14;
+			this._cubeTailSprite.depth = 15;
 			this._cubeTailSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeTailSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeTailOrigPostion = this._cubeTailSprite.transform.localPosition;
@@ -117,7 +118,7 @@
 			gameObject.transform.parent = transform;
 			this._cubeFgSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeFgSprite.spriteName = "Cube2-f";
-			// Depth 16 puts the foreground above both the background and the tail, which use 14.
+			// Depth 16 puts the foreground above both the background at 14 and the tail at 15.
 			this._cubeFgSprite.depth = 16;
 			this._cubeFgSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeFgSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -140,7 +141,7 @@
 			gameObject.transform.parent = transform;
 			this._cubeTailSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeTailSprite.spriteName = "Cube3-t";
-			this._cubeTailSprite.depth = 14;
+			this._cubeTailSprite.depth = 15;
 			this._cubeTailSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeTailSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeTailOrigPostion = this._cubeTailSprite.transform.localPosition;
@@ -171,7 +172,7 @@
 			gameObject.transform.parent = transform;
 			this._cubeTailSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeTailSprite.spriteName = "Cube4-t";
-			this._cubeTailSprite.depth = 14;
+			this._cubeTailSprite.depth = 15;
 			this._cubeTailSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeTailSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeTailOrigPostion = this._cubeTailSprite.transform.localPosition;
@@ -188,7 +189,8 @@
 		}
 		if (this._type == 5)
 		{
-			// Type 5 follows type 1: two layers, both at depth 14, and no tail sprite.
+			// Type 5 follows type 1: two layers, the background at depth 14 and the foreground at
+			// 16, and no tail sprite.
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FruitChainPrefab);
 			gameObject.transform.parent = transform;
 			this._cubeBgSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
@@ -202,7 +204,7 @@
 			gameObject.transform.parent = transform;
 			this._cubeFgSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeFgSprite.spriteName = "Cube5-f";
-			this._cubeFgSprite.depth = 14;
+			this._cubeFgSprite.depth = 16;
 			this._cubeFgSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeFgSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeFgOrigPostion = this._cubeFgSprite.transform.localPosition;
@@ -224,7 +226,7 @@
 			gameObject.transform.parent = transform;
 			this._cubeTailSprite = (gameObject.GetComponent(typeof(UISprite)) as UISprite);
 			this._cubeTailSprite.spriteName = "Cube6-t";
-			this._cubeTailSprite.depth = 14;
+			this._cubeTailSprite.depth = 15;
 			this._cubeTailSprite.transform.localScale = new Vector3(80f, 80f, 1f);
 			this._cubeTailSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			this._cubeTailOrigPostion = this._cubeTailSprite.transform.localPosition;
